Crash reporting in the updater is weak in two ways. An exception raised on the WPF UI thread, for example from a button handler in the main window, escapes the message loop. The user sees a box and the program simply ends, probably without the firmware updater ever being deinitialized. The report also shows only the outermost message. When WPF or reflection wraps the real failure, the actual cause is hidden. UI-thread errors should be reported with the full chain of causes. The user should then get a choice between continuing and a clean shutdown.

Main registers two handlers before building App. One is AppDomain.CurrentDomain.UnhandledException. The other is System.Windows.Forms.Application.ThreadException. Main also wraps InitializeComponent and Run in a try/catch that calls ShowExceptionMessage. That helper puts a single message box together from "An application error occurred:", the exception's Message and its StackTrace, with the caption "Application Error".

The WinForms ThreadException event belongs to a WinForms message loop, and this is a WPF application. An exception thrown while the WPF dispatcher is processing a message goes to Application.DispatcherUnhandledException. Nothing hooks that today. So any fault in a click handler, a binding callback or the Startup handler propagates straight out of app.Run(). The catch in Main then shows the box and Main returns, and the process is over.

Ending the process that way has a side effect. AppExit is where FwUpdater.Deinit() is called. When Run is torn down by an escaping exception, the Exit event is probably never raised, so the updater is probably left initialized. Its disk monitor and whatever Init set up are never cleaned up. For a tool that talks to storage devices, I would rather every exit go through AppExit.

The second weakness is the report itself. WPF routinely wraps the interesting exception. A constructor failing while XAML is loaded surfaces as a XamlParseException, and anything called through reflection surfaces as a TargetInvocationException. In both cases the outer Message is generic and the real cause sits in InnerException. ShowExceptionMessage only reads e.Message and e.StackTrace, so the box names the wrapper and shows the wrapper's stack, and the useful part is lost.

I will hook app.DispatcherUnhandledException in Main, right next to the two existing registrations and before InitializeComponent. It could instead go in AppStartup or in the XAML. But the existing comment in Main already explains that handlers are attached before App is built. Keeping all error wiring in one place matches that, and it also covers exceptions raised inside AppStartup itself, because Startup is dispatched by Run. The new handler needs DispatcherUnhandledExceptionEventArgs, so System.Windows.Threading joins the usings. StringBuilder comes from System.Text for the report text.

The handler always sets e.Handled to true, so the exception no longer escapes Run. It then shows the report with Yes/No buttons and asks whether to keep the application running. If the answer is anything but Yes, it calls Application.Current.Shutdown(). Shutdown goes through the normal exit path, so AppExit runs and deinitializes the updater. The default button is No. Continuing after an unknown fault in a firmware tool is the riskier choice, so pressing Enter should close. The text also says plainly that continuing may leave the application inconsistent.

I considered simply marking the exception handled and always shutting down. That would fix the cleanup problem but throw away a real benefit. Many UI-thread exceptions are local, such as one handler failing on bad input, and the user may want to finish reading the device list or retry. So the choice stays with the user, and closing is the default.

One edge case matters here. MessageBox.Show pumps dispatcher messages while it is open. If the fault repeats on every layout pass or timer tick, each repeat would raise DispatcherUnhandledException again and stack another box on top of the first. A static reportingError flag, set around the box in a try/finally, stops this. While a report is open, further dispatcher exceptions are marked handled and written to the console only. The flag is touched only from the dispatcher thread, so it needs no locking. CurrentDomain_UnhandledException can fire on any thread, so it does not use the flag.

For the report I will add FormatExceptionReport. It keeps the existing "An application error occurred:" header and the outer message. Then it walks the InnerException chain and adds a "Caused by <TypeName>: <message>" line for each level. An AggregateException with more than one inner exception has no single chain to follow, so each of its inner exceptions is listed once and the walk stops there. The walk is capped at ten levels so a deep chain cannot produce an unreadable box. The stack trace shown is now the one of the deepest exception followed, because that is where the real fault happened. For an exception with no inner exception, this is the same exception, so the output matches today's text exactly.

ShowExceptionMessage gains a bool closing argument and appends "The application will now close." when it is set. It now uses FormatExceptionReport, the Error icon and an OK button, and keeps the "Application Error" caption. The catch in Main passes true, because the program ends right after. CurrentDomain_UnhandledException passes _e.IsTerminating, which is the runtime's own answer to that question. The WinForms ThreadException handler passes false, since a WinForms loop continues after that event is handled. I keep that registration and do not remove it.

Take a click handler that throws an InvalidOperationException with no inner exception. Today it escapes Run, and the catch in Main shows the message and stack trace. Then Main returns, probably without AppExit. With the new lines, the dispatcher handler shows the same header, message and stack trace, plus the question. Answering No shuts the app down through AppExit, and answering Yes keeps the window alive.

Now take a TargetInvocationException wrapping a FileNotFoundException. Today the box shows only the generic wrapper message and the reflection stack. With the new lines it also shows "Caused by FileNotFoundException:" followed by that exception's message, and the stack trace is the one from the code that actually threw.

Several comments become false or incomplete and have to change. The file header says Main hooks up handlers that show any escaping exception. The comment above App explains the abort behaviour. Main's comment says anything thrown out of Run is shown by the catch, and that is now rare for UI-thread faults. All three are updated. Utils and everything callers use from it stay unchanged, so the size-formatting expectations keep holding.

A test should check that FormatExceptionReport lists the inner exception of a wrapped exception with its type name, and that it lists every member of a multi-exception AggregateException. It should also check that an unwrapped exception produces exactly the old header, message and stack-trace layout. The dispatcher handler is best checked by hand. Throw from a window event and confirm that No closes the app through AppExit and that Yes keeps it running. Then make the fault repeat and confirm only one box appears.

@@ -1,6 +1,7 @@
 /*
- * Runs the WPF application from Main, which first hooks up handlers that show any escaping
- * exception in a message box. At startup the app stops unless it runs as Administrator. Next it
+ * Runs the WPF application from Main, which first hooks up handlers that report escaping
+ * exceptions, including those raised on the UI dispatcher, in a message box that lists every
+ * inner cause. At startup the app stops unless it runs as Administrator. Next it
  * hooks assembly resolution to embedded resources and shows the main window. It then initializes
  * the FirmwareUpdater singleton, lets the window subscribe, and only then starts the disk monitor.
  * On exit it deinitializes the updater, and Utils turns byte counts into readable size strings.
@@ -9,7 +10,9 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace fw_update_ui
 {
@@ -18,7 +21,9 @@
     // See https://stackoverflow.com/a/220984 for how to handle exceptions.
     // Basically, if there is an unhandled exception, the entire program
     // just aborts. So every potential exception must be handled, else the
-    // user just gets a crashdump.
+    // user just gets a crashdump. Exceptions on the UI dispatcher are reported
+    // by a handler hooked up in Main, which lets the user either keep going or
+    // shut down through AppExit so the firmware updater is deinitialized.
     public partial class App : Application
     {
         /// <summary>
@@ -201,38 +206,129 @@
         public static void Main()
         {
             // The handlers are registered before App is built, so errors during
-            // InitializeComponent or Run reach the message box too; anything still thrown out of
-            // Run is shown by the catch.
+            // InitializeComponent or Run reach the message box too. Exceptions on the UI
+            // dispatcher, including those from AppStartup, are handled there and no longer escape
+            // Run; anything else still thrown out of Run is shown by the catch.
             try
             {
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 System.Windows.Forms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
                 App app = new App();
+                app.DispatcherUnhandledException += App_DispatcherUnhandledException;
                 app.InitializeComponent();
                 app.Run();
             }
             catch (Exception e)
             {
-                ShowExceptionMessage(e);
+                ShowExceptionMessage(e, true);
+            }
+        }
+
+        // Set while a dispatcher error report is open. MessageBox.Show keeps pumping dispatcher
+        // messages, so a fault that repeats on every layout pass or timer tick would otherwise
+        // stack one box on top of another. Only touched on the dispatcher thread.
+        private static bool reportingError = false;
+
+        private static void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            Console.WriteLine(e.Exception.Message);
+            // Marking the exception handled keeps it from escaping Run, so the application either
+            // carries on or goes through the normal shutdown path where AppExit deinitializes the
+            // firmware updater.
+            e.Handled = true;
+            if (reportingError)
+            {
+                return;
+            }
+
+            reportingError = true;
+            try
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    FormatExceptionReport(e.Exception) +
+                    "\n\nContinuing may leave the application in an inconsistent state." +
+                    "\nDo you want to keep the application running?",
+                    "Application Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    Application.Current.Shutdown();
+                }
+            }
+            finally
+            {
+                reportingError = false;
             }
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             Console.WriteLine(e.Exception.Message);
-            ShowExceptionMessage(e.Exception);
+            ShowExceptionMessage(e.Exception, false);
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs _e)
         {
             Exception e = (Exception)_e.ExceptionObject;
             Console.WriteLine(e.Message);
-            ShowExceptionMessage(e);
-        }
-
-        private static void ShowExceptionMessage(Exception e)
-        {
-            MessageBox.Show("An application error occurred:\n\n" + e.Message + "\n\nStack Trace:\n" + e.StackTrace, "Application Error");
+            ShowExceptionMessage(e, _e.IsTerminating);
+        }
+
+        private static void ShowExceptionMessage(Exception e, bool closing)
+        {
+            string message = FormatExceptionReport(e);
+            if (closing)
+            {
+                message += "\n\nThe application will now close.";
+            }
+            MessageBox.Show(message, "Application Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Builds the text shown for an error. WPF and reflection often wrap the real failure,
+        /// for example in a XamlParseException or TargetInvocationException, so each inner cause
+        /// is listed with its type and message, and the stack trace is taken from the deepest
+        /// exception followed. An exception without inner exceptions gives the same header,
+        /// message and stack trace as before.
+        /// </summary>
+        private static string FormatExceptionReport(Exception e)
+        {
+            const int maxDepth = 10;
+            StringBuilder report = new StringBuilder();
+            report.Append("An application error occurred:\n\n");
+            report.Append(e.Message);
+
+            Exception current = e;
+            for (int depth = 0; depth < maxDepth && current.InnerException != null; depth++)
+            {
+                // An aggregate of several exceptions has no single chain to follow, so each of
+                // them is listed once and the walk stops there.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    foreach (Exception each in aggregate.InnerExceptions)
+                    {
+                        AppendCause(report, each);
+                    }
+                    break;
+                }
+                current = current.InnerException;
+                AppendCause(report, current);
+            }
+
+            report.Append("\n\nStack Trace:\n");
+            report.Append(current.StackTrace);
+            return report.ToString();
+        }
+
+        private static void AppendCause(StringBuilder report, Exception cause)
+        {
+            report.Append("\n\nCaused by ");
+            report.Append(cause.GetType().Name);
+            report.Append(": ");
+            report.Append(cause.Message);
         }
     }
 }
